When the scanner opens, the caller's await only ends when the user reads a code or closes the page. This is a problem in kiosk-like setups and for unattended devices. Callers should be able to give an optional maximum wait. When it expires with nothing read, the scanner closes and reports an error. Callers that give no limit behave as today.

At present `ReadQR` creates a pending `taskCompletionSource` and fires `OpenQRScanner`. The task only completes through `OnCloseZXingScannerPage`. That runs when the page's `Disappearing` fires, or directly on a permission failure or an exception. So if the camera never sees a code and nobody presses back, the caller's await never ends. `IsScanningQR()` also keeps returning true, which probably keeps other screens blocked, since some callers gate their own actions on it.

I want an optional `TimeSpan? timeout` parameter on `ReadQR`, defaulting to null, and I will pass it through to `OpenQRScanner`. Because the parameter is added at the end with a default, every existing call compiles unchanged and never starts a timer. I will start the timer only after the modal page is pushed and `Disappearing` is subscribed, so the time spent in the permission dialog does not count. When the timer fires it sets `resultReadQR` to `(QRResultRead.Error, string.Empty)` and pops the page. The normal `Disappearing` path then delivers the result, so there is no second completion path that could drift from the existing one. I chose `Error` over a new enum value because callers already show the generic reading-error alert for `Error`. A new value would fall through their checks silently.

The callback returns false, so it runs only once. It acts only in three cases combined. The pending source it captured must still be the current one, which means the scan hasn't closed or been replaced by a later `ReadQR`. `resultReadQR` must still hold its default, which means no code result is waiting to be delivered. And the modal stack must not be empty. This keeps a late timer from overwriting a genuine read that is still popping the page. The existing scan-result handler already guards its pop with a modal-stack check, so a late scan after the timeout does not pop an empty modal stack, though it still writes `resultReadQR` after the close has reset it.

Example: with `ReadQR(QRTypesToRead.Numeric, TimeSpan.FromSeconds(30))` and no code presented, the call today never returns. With the timeout, the page closes after 30 s and the call returns `(Error, "")`. If "42" is read after 5 s, the result is `(Correct, "42")` and `taskCompletionSource` is already null when the timer fires, so nothing happens. A test should pin both cases, and also that omitting the timeout never closes the page.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Realiza la lectura de un codigo QR y devuelve el resultado asincrono
         /// </summary>
-        public async static Task<(QRResultRead, string)> ReadQR(QRTypesToRead typeToRead = QRTypesToRead.Any)
+        /// <param name="timeout">Tiempo maximo de espera; si se agota sin leer nada el resultado es Error. Null espera indefinidamente.</param>
+        public async static Task<(QRResultRead, string)> ReadQR(QRTypesToRead typeToRead = QRTypesToRead.Any, TimeSpan? timeout = null)
         {
             isQRScanning = true;
             // Calling ReadQR while a scan is open replaces the pending source, so only the latest
@@ -51,14 +52,14 @@
             taskCompletionSource = new TaskCompletionSource<(QRResultRead, string)>();
             // OpenQRScanner is async void and is not awaited. It catches its own exceptions and
             // turns them into an Error result.
-            OpenQRScanner(typeToRead);
+            OpenQRScanner(typeToRead, timeout);
             return await taskCompletionSource.Task;
         }
 
         /// <summary>
         /// Funcion que se encarga de abrir el lector QR y procesarlo
         /// </summary>
-        private async static void OpenQRScanner(QRTypesToRead typeToRead)
+        private async static void OpenQRScanner(QRTypesToRead typeToRead, TimeSpan? timeout)
         {
             try
             {
@@ -126,6 +127,25 @@
                 /* Nos suscribimos a los eventos de cerrar la pagina */
                 scan.Disappearing += OnCloseZXingScannerPage;
 
+                /* Si hay tiempo maximo, cerramos el lector al agotarse sin lectura */
+                if (timeout.HasValue)
+                {
+                    var pendingTask = taskCompletionSource;
+                    Device.StartTimer(timeout.Value, () =>
+                    {
+                        // Only the scan that started this timer is closed, and only if no code
+                        // has been read yet (resultReadQR still holds its default).
+                        if (pendingTask != null && taskCompletionSource == pendingTask
+                            && resultReadQR == (QRResultRead.Correct, string.Empty)
+                            && Application.Current.MainPage.Navigation.ModalStack.Count > 0)
+                        {
+                            resultReadQR = (QRResultRead.Error, string.Empty);
+                            Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.Navigation.PopModalAsync());
+                        }
+                        return false;
+                    });
+                }
+
                 /* Una vez leido el analizamos y salimos */
                 scan.OnScanResult += async (result) =>
                 {
